The job check accepts two storage placements that cannot work well. First, the same destination can be listed twice, for example the main storage and an additional one pointing at the same folder, or at the same host, port, bucket and path. Every run then writes twice to one place, and retention on one target deletes copies the other expects to keep. Second, a local backup folder can sit inside one of the folders being backed up, so each archive swallows the previous ones and grows without bound. Both should be rejected before the job is saved or run.

Today `EnsureValid` walks `job.AdditionalStorages.Prepend(job.Storage)` and hands each target to `CheckStorage`, which only looks at that one target on its own. It checks that the kind is defined, that a `LocalDirectory` has a non-blank `RemoteRootPath`, that a remote target has a host and a port between 0 and 65535, and that S3 has a bucket. Nothing compares targets with each other, and nothing compares a target with the sources. So a job whose main and additional storage are both `D:\Backup` passes. So does a job that copies `D:\Data` into `D:\Data\Archive`. The program calls `EnsureValid` before it publishes managed jobs, so these jobs are accepted and sent on as they are.

I want one purpose with two sides: storage placement must make sense for the job as a whole. The loop already builds the full list of targets, so I turn that sequence into a list once. I keep the per-target loop and then run two job-level checks on the same list. Both come after every target has passed `CheckStorage`. That way they can rely on a local target having a non-blank path. Sources have been checked earlier for non-blank `Path`, so the new checks never see an empty path.

For duplicates, each target gets a location string. A local target becomes `local|` plus its normalised folder. A remote target joins kind, trimmed host, port, trimmed bucket and normalised remote path. `HubDirect` gets no location, because `CheckStorage` treats it as having nothing to describe, and I have no field to compare on. A `HashSet` with `OrdinalIgnoreCase` collects the locations, and the first one that fails to add raises a `ConfigurationException` in the same form the other checks use. Ignoring case matches how the file already compares `ArchiveRoot` values. It also fits a Windows program that uses shadow copies.

Normalising is small and deliberate. It trims, turns the alternate separator into the primary one and strips trailing separators. So `D:\Backup\`, `d:/backup` and `D:\Backup` become the same folder. I do not call a full-path resolver. A relative path would then resolve against the service's working directory, and that says nothing about where the job really writes. Ports are compared as given, so port 0 and an explicit default port still count as different targets. That is a small miss I accept rather than guess defaults for each protocol.

For the second side, only `LocalDirectory` targets matter, because only they share a file system with the sources in a way I can compare. For each one I look for the first source `Path` that equals the target folder or is a prefix of it followed by a separator. The separator matters: `D:\DataArchive` must not count as inside `D:\Data`. A drive root such as `C:\` normalises to `C:`, and `C:` plus the separator is still a correct prefix of `C:\Backups`. I compare source paths as strings rather than holding source objects, so the null test works whatever type a source is.

Example one: `Storage` is local `D:\Backup` and one additional storage is local `d:\backup\`. Under the present lines both pass `CheckStorage` and the job is valid. Under the new lines both map to the same location, ignoring case, and the call throws "Задание «…»: два хранилища указывают на одно и то же место.". Example two: a source at `D:\Data` and a local storage at `D:\Data\Archive`. Today it passes. Now it throws with a message that names both the storage folder and the source. With the storage at `D:\DataArchive` instead, both before and after it passes.

Callers see two differences. Jobs that were valid and have either placement are now rejected. And because the new checks run right after the storage loop and before `CheckSchedule` and the retention check, a job with several faults may now report the placement fault first. Jobs without these placements behave exactly as before: same checks, same order, same messages. The doc comment on `EnsureValid` still holds, since it still throws with the first fault found.

I considered checking the reverse case too, a source inside a storage folder. That means backing up the archive folder. It is odd but not self-feeding, so I leave it. I also do not try to honour possible exclusions on a source. Nothing here exposes them, and a storage inside a source is wrong often enough to reject.

Tests should pin down several cases. Duplicate local folders that differ only in case and trailing separator must fail. Two S3 targets with the same host, port, bucket and path must fail, while different buckets pass. Two `HubDirect` targets must pass. A local storage equal to a source, or nested in it, must fail, while a sibling folder sharing a name prefix passes. A root source such as `C:\` must catch any storage on that drive.

@@ -21,10 +21,13 @@
         Check(job.Sources.Select(s => s.ArchiveRoot).Distinct(StringComparer.OrdinalIgnoreCase).Count() == job.Sources.Count,
             label + "два источника ложатся в одну папку архива.", "Duplicate archive root");
 
-        foreach (var storage in job.AdditionalStorages.Prepend(job.Storage))
+        var storages = job.AdditionalStorages.Prepend(job.Storage).ToList();
+        foreach (var storage in storages)
         {
             CheckStorage(storage, label);
         }
+        CheckDistinctStorages(storages, label);
+        CheckStoragesOutsideSources(job, storages, label);
 
         CheckSchedule(job.Schedule, label);
         Check(job.Retention.KeepLastCount >= 1, label + "хранить нужно хотя бы одну копию.", "Retention.KeepLastCount < 1");
@@ -52,6 +55,29 @@
             label + "не указан бакет S3.", "S3Bucket is empty");
     }
 
+    private static void CheckDistinctStorages(IReadOnlyList<StorageTarget> storages, string label)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var storage in storages)
+        {
+            var location = StorageLocation(storage);
+            Check(location is null || seen.Add(location),
+                label + "два хранилища указывают на одно и то же место.", $"Duplicate storage {location}");
+        }
+    }
+
+    private static void CheckStoragesOutsideSources(BackupJob job, IReadOnlyList<StorageTarget> storages, string label)
+    {
+        foreach (var storage in storages.Where(s => s.Kind is StorageKind.LocalDirectory))
+        {
+            var target = NormalizeDirectory(storage.RemoteRootPath);
+            var sourcePath = job.Sources.Select(s => s.Path).FirstOrDefault(p => IsSameOrInside(target, NormalizeDirectory(p)));
+            Check(sourcePath is null,
+                label + $"папка для копий «{storage.RemoteRootPath}» лежит внутри источника «{sourcePath}».",
+                $"Storage {target} is inside source {sourcePath}");
+        }
+    }
+
     private static void CheckSchedule(ScheduleDefinition schedule, string label)
     {
         Check(Enum.IsDefined(schedule.Kind), label + "вид расписания неизвестен.", $"Schedule kind {(int)schedule.Kind}");
@@ -76,4 +102,21 @@
             throw new ConfigurationException(userMessage, technicalDetails);
         }
     }
+
+    private static string? StorageLocation(StorageTarget storage) => storage.Kind switch
+    {
+        StorageKind.HubDirect => null,
+        StorageKind.LocalDirectory => "local|" + NormalizeDirectory(storage.RemoteRootPath),
+        _ => string.Join("|", storage.Kind, storage.Host?.Trim(), storage.Port, storage.S3Bucket?.Trim(),
+            NormalizeDirectory(storage.RemoteRootPath)),
+    };
+
+    private static string NormalizeDirectory(string? path) =>
+        (path ?? string.Empty).Trim()
+            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .TrimEnd(Path.DirectorySeparatorChar);
+
+    private static bool IsSameOrInside(string path, string parent) =>
+        path.Equals(parent, StringComparison.OrdinalIgnoreCase)
+        || path.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
